The root node of an Oracle connection treats missing identifying values inconsistently. An empty data source name is reported as null, but an empty default schema, host, SID or service name comes through as an empty string, so it looks like a real value. A data source name that arrives as a database null fails the whole enumeration with a cast error. All five values should follow one rule: null, database null or empty is reported as null, and anything else as its text. Root enumeration should then no longer fail on the name's type.

EnumerateObjects reads five properties from the connection's source information and puts them into one row for the root node. Only the first gets any care. DataSourceName is cast to string and, further down, replaced by null when it is empty. DefaultSchema, Host, SID and ServiceName are kept as plain objects and go into the row array exactly as they arrive. The comment above the emptiness check gives the intent, that the root node should see no name at all, and that intent applies just as well to the other four.

The gap matters most for SID and ServiceName. A connection normally identifies its database by one or the other, so one of them is often absent. If the provider expresses that absence as an empty string, the row says there is a SID and that it is blank. Anything that checks the root node for null to decide which identifier applies would then probably pick the wrong one.

The second weakness is the cast itself. The indexer's result is evidently typed as object, since the other four locals are declared that way and the name needs a cast. Casting a null reference to string is harmless, but casting DBNull.Value throws InvalidCastException. That happens before the emptiness check is reached, so the branch meant to handle a missing name never gets the chance. Whether the source information ever returns a database null for the name still has to be checked on that side, but the other four values would survive one and the name would not.

Take DefaultSchema "HR", SID "" and ServiceName "orcl", with the name equal to DBNull.Value. Under the present lines the cast throws and there is no root row at all. If the name is "" instead, the row holds null for the name but "" for the SID. Under the new lines both inputs give the same row: null for the name, "HR", whatever the host is, null for the SID, and "orcl". A name such as "sales" comes out as "sales" before and after.

I put the rule in one private static helper, GetIdentifier, which takes the source information and a property name and returns a string or null. The alternative the present code suggests is to repeat the IsNullOrEmpty check four more times after the reads. That would need four more casts, each with the same DBNull failure, or four type tests. Reading and normalising in a single step means no local ever holds a half-cleaned value, and the separate check for the name can go.

For a value that is neither null nor a string, the helper uses Convert.ToString with the current culture. A non-string name therefore yields its text instead of an exception. I deliberately don't trim: a value made only of blanks is odd but not empty, and today's check leaves it alone for the name, so widening the rule would be a separate decision.

Normalising at the point of reading means the values are already clean when the CommonTrace block runs. Null, DBNull and an empty string all format as nothing, so I expect the trace text for missing values to be unaffected. The row keeps its five entries in the same order. A null entry handed to Rows.Add takes the column's default, which is DBNull unless something sets another, so the reader reports those cells as null. The comment about the empty name has to go with its check, and the method's description should state the rule, because a caller will notice that empty schema, host, SID and service name values now arrive as null.

A test should pin each of the five properties separately with null, DBNull.Value, an empty string and an ordinary string, expecting a null cell for the first three and the unchanged text for the last. A case with only SID filled and one with only ServiceName filled would guard the situation that matters most. One more with a blank-only value should confirm that it still passes through untouched.

@@ -15,6 +15,24 @@
         {
         }
 
+        // @doc INTERNAL
+        // @mfunc string | OracleRootObjectEnumerator | GetIdentifier | Read one identifier of the root object | Reads
+        // the property <c>propertyName</c> from the data source information <c>si</c>. The @rvalue is the text of the
+        // property, or null if the property is null, a database null or an empty string.
+        private static string GetIdentifier(DataSourceInformation si, string propertyName)
+        {
+            object value = si[propertyName];
+            // A database null cannot be cast to a string, so it is sorted out before the conversion.
+            if (value == null || value is DBNull)
+                return null;
+
+            string text = Convert.ToString(value, CultureInfo.CurrentCulture);
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            return text;
+        }
+
         // @doc EXTERNAL
         // @mfunc DataReader | OracleRootObjectEnumerator | EnumerateObjects | Enumerate a child object | Enumerates 
         // objects of the specified type that are children of the specified parent DataObject. The parameters are: 
@@ -22,7 +40,9 @@
         // specifies the object items to serve as the parent from which to enumerate the children. The <c>restrictions</c>
         // parameter specifies the restrictions to apply during the enumeration. The <c>sort</c> parameter specifies 
         // the item that the enumeration result set must be sorted on. The <c>parameters</c> parameter specifies 
-        // parameters that affect the enumeration operation. The @rvalue is the enumeration result.
+        // parameters that affect the enumeration operation. The @rvalue is the enumeration result. It holds a single
+        // row that describes the root object. Each identifier in that row (data source name, default schema, host, 
+        // SID and service name) is null if the data source information has no value for it or only an empty one.
         public override DataReader EnumerateObjects(string typeName, object[] items, object[] restrictions, string sort, object[] parameters)
         {
             if (typeName == null)
@@ -42,11 +62,13 @@
 
             // Get data source information for the Root node.
             DataSourceInformation si = Connection.SourceInformation;
-            string dataSourceName = (string)si["DataSourceName"];
-            object defaultSchema = si["DefaultSchema"];
-            object host = si["Host"];
-            object sid = si["SID"];
-            object serviceName = si["ServiceName"];
+            // Missing and empty identifiers are all read as null. In particular, a connection is normally made 
+            // either by SID or by service name, and the unused one must not look like a real value.
+            string dataSourceName = GetIdentifier(si, "DataSourceName");
+            string defaultSchema = GetIdentifier(si, "DefaultSchema");
+            string host = GetIdentifier(si, "Host");
+            string sid = GetIdentifier(si, "SID");
+            string serviceName = GetIdentifier(si, "ServiceName");
 
             if (CommonTrace.Level > 0)
             {
@@ -56,10 +78,7 @@
                 CommonTrace.TraceDataSourceInformationProperties(si);
             }
 
-            // An empty data-source name is reported as null, so the root node sees no name at all.
-            if (string.IsNullOrEmpty(dataSourceName))
-                dataSourceName = null;
-
+            // Identifiers without a value are null here, so the root node sees no value at all for them.
             object[] row = new object[5] { dataSourceName, defaultSchema, host , sid , serviceName };
             results.Rows.Add(row);
             return new Microsoft.VisualStudio.Data.AdoDotNet.AdoDotNetDataTableReader(results);
